While a CTe layout's referenced documents are being paged, a caller learns only whether more records remain, not how many pages they fill. Let it ask for the number of pages still to come at a given page size, without disturbing the paging, so sheets can be numbered in advance.

GenerateXmlData ends by moving startIndex forward by maxOccurs and returning allItems.Count > startIndex. That boolean is all a caller gets about the rest of the list. The conversion engine stores it in useOriginalDocumentManager, so it knows whether another page follows but not how many. To print a total on the first sheet it would have to write every page first, and by then startIndex has moved. Yet once Execute has run, the list is already complete and the answer is simple arithmetic.

I add a public CountRemainingPages(int maxOccurs) that reads allItems and startIndex and changes neither. Changing the return type of GenerateXmlData would break the engine, which uses the boolean. I count what remains from startIndex rather than a total from the beginning, because the page size is an argument of each call. A layout whose first sheet holds fewer records than its later ones can write the first page, then ask again with the larger size. A fixed total would be wrong there.

Take 7 records and a page size of 3. Today the three calls return true, true and false, and the first true looks the same whether one page or twenty follow. With the new method the answer is 3 before the first page, 2 after it, 1 after the second and 0 after the third. In that last case startIndex is 9, past the end of the list, so the difference is negative and has to be reported as zero. An empty list also gives 0, although a caller may still make one GenerateXmlData call for it.

I compute (remaining - 1) / maxOccurs + 1 so that a very large page size meant as "everything" cannot overflow. A size of zero or less has no meaningful count, so it raises ArgumentOutOfRangeException. Like GenerateXmlData, the method needs Execute first, and the header comment should say so. Tests should pin the 7 and 3 sequence, an exact multiple such as 6 and 3 giving 2, the empty list, a change of page size midway, and that asking twice leaves the next page unchanged.

@@ -4,7 +4,8 @@
  * fills one value object per matching element, tags the results, and expands each earlier-document
  * entry so every record holds one reference. GenerateXmlData then writes successive pages of that
  * list on each call. The two calls share allItems, startIndex and the two kind fields, so Execute
- * must run before GenerateXmlData.
+ * must run before GenerateXmlData. CountRemainingPages reads the same list and index without
+ * changing them, so it needs Execute first too.
  */
 using System;
 using System.Collections;
@@ -461,6 +462,24 @@
             return (allItems.Count > startIndex);
         }
 
+        /// <summary>
+        /// Returns how many more pages of maxOccurs records are needed to write what is left,
+        /// without moving the page position. With 7 records and maxOccurs 3, it gives 3 before the
+        /// first page, 2 after it, and 0 after the last.
+        /// </summary>
+        public int CountRemainingPages(int maxOccurs)
+        {
+            if (maxOccurs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOccurs));
+            }
+
+            // Negative after a short last page, since startIndex moves by the full page size.
+            int remaining = allItems.Count - startIndex;
+
+            return (remaining > 0) ? (remaining - 1) / maxOccurs + 1 : 0;
+        }
+
         #endregion
     }
 }
